While a creature walks on all fours, nothing tells a caller whether a given fist is down or lifted; a lift height of zero also appears when the tilt is off. Provide a direct per-frame answer that follows the existing step timing, leaving the current motion unchanged.

StrideOf works out when a fist leaves the ground, but it keeps that knowledge to itself. It builds a step phase from walkPhase and the arm's order, takes the positive half of its cosine and returns a height multiplied by share. A caller wanting to know whether a fist is down can only compare that height with zero. That comparison misleads: a share of zero also gives zero height, although the creature is then not in the gait at all. An arm that does not float has no fist step to report, and probably gives zero there too.

I want a question the gait answers itself, PlantedAt, taking the same arm, phase, stride and share as StrideOf. It says no for an arm that does not float or when share is nothing, and otherwise yes while the fist is in the grounded half of its step. Writing the half-cycle shift a second time would let the two answers drift apart, so the phase moves into one small private helper, StepPhase, that both use. The sum keeps its order of operations, so the lift is computed from the same phase as before.

Take reach 4, stride 1, share 1 and walkPhase 0. For order 0 the phase is π, the cosine is -1 and the lift is 0; for order 1 the phase is 2π, the cosine is 1 and the lift is 0.88. Those heights stay, and PlantedAt now gives true for a floating arm of order 0 and false for one of order 1. With share 0 both heights are 0 today, and PlantedAt gives false for both, which separates "not in the gait" from "on the ground".

Stride needs its own case. At stride 0 the lift is 0 whatever the cosine, so a creature standing still has every fist down, and the order 1 arm above must answer true. A partial share still counts as being in the gait: the answer concerns the step, not whether the tilt has finished easing in, and the comment should say so. A test should pin the two orders at walkPhase 0, their exchange at walkPhase π, stride 0, share 0 and an arm that does not float. It should stay clear of the exact quarter-cycle, where rounding decides the sign of the cosine.

@@ -238,13 +238,28 @@
         float reach = MathF.Max(1f, arm.Joint.Y - arm.Tip.Y);
         float sway = CreatureHold.WalkSwing(
             MobPartKind.Arm, arm.Order, walkPhase, stride, 0.5f, IdleSway);
-        // Arms of odd order are shifted half a cycle, and every arm gains another half cycle, so
-        // even arms lift when cos(walkPhase + π) is positive.
-        float phase = walkPhase + (arm.Order % 2 == 0 ? 0f : MathF.PI) + MathF.PI;
+        float phase = StepPhase(in arm, walkPhase);
         // Only the positive half of the cosine lifts the fist, and strides under 1 shrink it:
         // reach 4 at its peak with stride 1 lifts 0.88.
         float lift = FistLift * reach * MathF.Max(0f, MathF.Cos(phase)) * MathF.Min(1f, stride);
         return new Vector2(sway * reach, lift) * share;
+    }
+
+    /// Whether a floating arm's fist is in the grounded half of its step on a frame, at any
+    /// share of the tilt above nothing. Never so for an arm that does not float; always so
+    /// for a fist of a creature in the gait that stands still.
+    public bool PlantedAt(in Arm arm, float walkPhase, float stride, float share)
+    {
+        if (!arm.Floats || share <= 0f) return false;
+        return stride <= 0f || MathF.Cos(StepPhase(in arm, walkPhase)) <= 0f;
+    }
+
+    /// Where an arm is in its own step: its fist lifts while the cosine of this is positive.
+    static float StepPhase(in Arm arm, float walkPhase)
+    {
+        // Arms of odd order are shifted half a cycle, and every arm gains another half cycle, so
+        // even arms lift when cos(walkPhase + π) is positive.
+        return walkPhase + (arm.Order % 2 == 0 ? 0f : MathF.PI) + MathF.PI;
     }
 
     /// How far an arm's tip settles off the ground at a share of the tilt. An arm that
